The estimator can say how many tokens a text takes, but it offers no way to shorten a text to a token limit. Callers must guess a character count, which goes wrong because Korean and English differ in characters per token. We want to get the longest beginning of a text whose estimate stays within a given limit, without splitting an emoji. Text that already fits comes back unchanged, and existing estimates stay the same.

Estimate only goes one way: it takes a string and returns a count. Anyone who has to fit a long text into a token budget needs the inverse, and the ratio makes that awkward to do by hand. The file's own rule of thumb is 4 characters per token for English and 2 for Korean, so a fixed character cut is either wasteful or too long. With a limit of 10, cutting at 40 characters suits ASCII, but 40 Hangul characters estimate to 20 tokens, twice the budget.

The cut has to agree with the estimate itself, otherwise a shortened text could still measure as too long. I therefore want the same arithmetic to judge every candidate prefix, not a second formula beside it. Letting the existing loop work on a ReadOnlySpan<char> does that: Estimate keeps its signature and its 0 for null or empty text, and hands everything else to a private helper that holds the unchanged calculation. Prefixes can then be measured without allocating a substring each time.

To find the cut I can halve the range, because a longer prefix never estimates lower. That is not obvious for mixed text, since an ASCII character after Hangul raises the characters per token. The extra length still outweighs it: two Hangul characters give exactly 1.0 before truncation, and one ASCII letter after them gives 3 / 2.667, about 1.125. A running count in a single pass would also work, but it would need the CJK test and the ratio pulled out into separate pieces, which is more disturbance to Estimate than the problem deserves. Halving costs a logarithmic number of scans, which is acceptable for a helper like this.

For 100 ASCII letters, Estimate gives 25 today and still will. With a limit of 10 the new method keeps 43 letters, because 43 / 4 truncates to 10 while 44 gives 11. For 100 Hangul characters, which estimate to 50, the same limit keeps 21. A limit of zero or less yields an empty string, as does null or empty input. Any limit of at least 1 leaves some text, since the minimum estimate for a non-empty prefix is 1 and a single character always fits. A cut that falls between the two halves of a surrogate pair moves back by one, which can only lower the estimate. Emoji built from several code points can still be separated between those code points; I accept that for a heuristic.

Tests should pin the 43 and 21 cases, check that one more character would exceed the limit, and confirm that text already within the limit is returned as it is. A mixed Korean and English string, a surrogate pair on the boundary and a zero limit deserve their own cases, along with a few Estimate values to show that existing counts do not move.

@@ -18,7 +18,12 @@
     // 실용 추정: 영문 4자/토큰, 한글 2자/토큰 (평균)
     public static int Estimate(string text)
     {
-        if (string.IsNullOrEmpty(text)) return 0;
+        return string.IsNullOrEmpty(text) ? 0 : EstimateSpan(text);
+    }
+
+    // 비어 있지 않은 구간의 추정값. Estimate와 TruncateToTokens가 같은 계산을 공유한다.
+    private static int EstimateSpan(ReadOnlySpan<char> text)
+    {
         int cjk = 0;
         foreach (char c in text)
         {
@@ -35,6 +40,28 @@
         // Any non-empty text counts as at least 1 token: "ab" gives 0.5, which truncates to 0 and
         // is raised to 1.
         return Math.Max(1, (int)(text.Length / charsPerToken));
+    }
+
+    /// <summary>추정 토큰 수가 maxTokens를 넘지 않는 가장 긴 앞부분을 반환</summary>
+    public static string TruncateToTokens(string text, int maxTokens)
+    {
+        if (string.IsNullOrEmpty(text) || maxTokens <= 0) return "";
+        if (EstimateSpan(text) <= maxTokens) return text;
+
+        // A longer prefix never gets a lower estimate, so the cut can be found by halving: the
+        // first lo characters fit, the first hi characters do not.
+        int lo = 0;
+        int hi = text.Length;
+        while (hi - lo > 1)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (EstimateSpan(text.AsSpan(0, mid)) <= maxTokens) lo = mid;
+            else hi = mid;
+        }
+        // lo is at least 1 here, because a single character counts as 1 token. Step back when the
+        // cut would split a surrogate pair (emoji 등).
+        if (char.IsHighSurrogate(text[lo - 1]) && char.IsLowSurrogate(text[lo])) lo--;
+        return text.Substring(0, lo);
     }
 
     /// <summary>메시지 리스트 전체 토큰 수</summary>
